Initialize-PWCustomTables, Initialize-PWDmsTables and Initialize-PWOdsTables are three copies of the same cmdlet. Each one repeats the session and admin checks, the progress-callback setup, the verbose messages, the true/false output, the error wrapping and the verbose callback, and only the native call and the table name differ. A fix to one copy, such as a change to the callback wiring, has to be repeated by hand in the other two, and the copies have already started to drift in their comments. The three cmdlets should share one implementation. Their names, parameters, output, verbose text and error messages must stay exactly as they are.

Right now each of the three table initializers is a separate `PWCmdlet` subclass. Each has its own private `dmscli.DmsConvertData lpDmsConvert` field and a `ProcessRecord` that calls `RequireSession()` and `RequireAdmin()`. That method points `fnDmsConvert` at the class's own `ReportTableCreationStatus`, clears `hMsgWnd` and `lpDmsData`, and sets `ulFlags` to 1. It then writes an "Initializing ... in Datasource..." verbose line and calls a native function with `ref lpDmsConvert`. On success it writes the "Finished Initializing ..." line and `true`. On failure it writes `false` and throws "Error creating ...", and the catch passes that exception to `ThrowPWError` with "Creating ..." and `ErrorCategory.NotSpecified`. All three callbacks have the same one-line body and return 0.

The three copies differ in only two ways. The first is the native call: `aaApi_DatasourceCreateCustomTables`, `aaApi_DatasourceCreateTables` or `aaApi_DatasourceCreateOdsTables`. The second is the phrase that names the tables: "Custom Tables", "Document Management Tables" or "ODS Tables". That phrase sits in the same place in all four messages of each copy. Everything else is duplicated, including the comments, which already read differently from copy to copy even where the code is identical.

I want an abstract base class, derived from `PWCmdlet`, that holds the shared field, the whole `ProcessRecord` and the callback. Each cmdlet then supplies only its table phrase and its native call. I'll make the phrase an abstract read-only `TableDescription` property. The native call becomes an abstract `CreateTables(ref dmscli.DmsConvertData)` that returns the API's bool. The three concrete classes keep their `[Cmdlet]` attributes and names, change their base to the new class, and shrink to those two overrides.

The code also suggests another approach: a static helper that takes a delegate for the native call and the table phrase, with each cmdlet still overriding `ProcessRecord` and calling it. That helper would need the cmdlet instance anyway, for `WriteVerbose`, `WriteObject` and `ThrowPWError`, and for the callback to be bound to it. Each class would also still need its own field to keep the delegate referenced. A base class covers that state naturally and leaves each cmdlet with nothing but what makes it different, so I'm taking that route. An abstract method also avoids building a new delegate type for a call whose `ref` parameter would make a generic `Func` unusable.

The field's job matters here, and the move has to keep it. `fnDmsConvert` is assigned a delegate to an instance method, and native code calls that delegate while the API runs. The field keeps the structure, and so the delegate, reachable from the cmdlet for as long as the cmdlet object lives. In the base class the field is still an instance field of the running cmdlet, so that holds. Passing the field with `ref` into the abstract method, and from there with `ref` into the native call, is legal C#, and the native side gets the same storage it gets today.

I'm keeping `ReportTableCreationStatus` public on the base class. Each cmdlet therefore still exposes a public method of that name through inheritance, and anything that might refer to it keeps compiling. Its body is unchanged: it converts `lpNotifyData` with `Util.ConvertIntPtrToStringUnicode` and writes it with three leading spaces as verbose output.

The messages are rebuilt by concatenation, so I checked them against the current literals. For Initialize-PWOdsTables, "Initializing " + "ODS Tables" + " in Datasource..." gives "Initializing ODS Tables in Datasource...", the same as today. "Finished Initializing " + "ODS Tables" + " in Datasource." gives the current completion line. "Error creating " + "ODS Tables" and "Creating " + "ODS Tables" give the current exception text and error context. The same holds for "Custom Tables" and for "Document Management Tables", whose four current literals follow the same pattern without exception.

Here is a concrete case. Today, a successful Initialize-PWOdsTables writes "Initializing ODS Tables in Datasource...", then whatever progress lines the native code reports, each prefixed with three spaces, then "Finished Initializing ODS Tables in Datasource.", and puts `true` on the pipeline. With the shared base the sequence is identical, because the base's `ProcessRecord` runs the same statements in the same order and `CreateTables` returns what `aaApi_DatasourceCreateOdsTables` returns.

Now a failure case. If `aaApi_DatasourceCreateTables` returns false for Initialize-PWDmsTables, the cmdlet currently writes `false` and throws "Error creating Document Management Tables" inside the try. The catch then calls `ThrowPWError(e, "Creating Document Management Tables", ErrorCategory.NotSpecified)`. The new code writes the same `false` first and throws the same text from the same place inside the try, and the catch passes the same context and category. A caller sees the same object and the same error record.

The order of the checks also stays the same. `RequireSession()` and `RequireAdmin()` are called before the try, as now, so a missing session or missing admin rights still surface the way they do today, without a `false` being written.

PowerShell should not treat the new base class as a cmdlet. It carries no `[Cmdlet]` attribute and is abstract, and the existing `PWCmdlet` base is probably handled the same way. The module's cmdlet list still has to be checked after the change to confirm exactly three Initialize-PW*Tables cmdlets with the old names and no extra entry. I'm placing the base class in its own region at the start of the implementations, so the per-cmdlet regions keep their order.

The comments move with the code. The two comments that explain the field and the callback wiring now sit on the base class, written once. The summaries of Initialize-PWDmsTables and Initialize-PWOdsTables currently say they use "the same callback pattern" as the others. I'm rewording them to say they create their tables through the shared base, since there is no longer a pattern repeated in each class. The comments about `false` reaching the pipeline together with the error also live only in the base now.

Nothing outside these three cmdlets changes. They take no parameters, so there are no parameter sets or bindings to preserve. `InitializePWDatasourceConfigEntry`, which sits between them alphabetically, is a different kind of cmdlet with its own `EndProcessing`, and it stays on `PWCmdlet`.

A test should run each of the three cmdlets against a datasource, or against a stub of the three native calls, and pin down four things: the exact verbose lines before and after, the `true` output on success, the `false` output followed by an error whose message contains the per-table "Error creating ..." text on failure, and progress lines relayed with the three-space prefix. It should also confirm that each cmdlet reaches only its own native function, so that the Dms cmdlet cannot end up calling the ODS API through a wrong override.

@@ -16,6 +16,81 @@
 namespace Bentley.ProjectWise.PowerShell.Commands
 {
     #region "Class Implementations"
+
+    #region "Initialize-PW*Tables shared base"
+
+    /// <summary>
+    /// Shared implementation of the table initializer cmdlets. A derived cmdlet names the tables
+    /// it creates and makes the native call. This class wires up the progress callback, writes the
+    /// verbose messages and the boolean result, and reports failures.
+    /// </summary>
+    public abstract class InitializePWTablesCmdlet : PWCmdlet
+    {
+        /// <summary>
+        /// Kept as a field, so the delegate in fnDmsConvert stays referenced by the cmdlet while
+        /// the native call runs.
+        /// </summary>
+        dmscli.DmsConvertData lpDmsConvert;
+
+        /// <summary>
+        /// Names the tables in the verbose and error messages, such as "ODS Tables".
+        /// </summary>
+        protected abstract string TableDescription { get; }
+
+        /// <summary>
+        /// Makes the native call that creates the tables and returns its result.
+        /// </summary>
+        protected abstract bool CreateTables(ref dmscli.DmsConvertData convertData);
+
+        protected override void ProcessRecord()
+        {
+            // initialize Api
+            RequireSession();
+            RequireAdmin();
+
+            try
+            {
+                // Native code calls back into ReportTableCreationStatus. No window handle or data
+                // buffer is passed.
+                lpDmsConvert.fnDmsConvert = ReportTableCreationStatus;
+                lpDmsConvert.hMsgWnd = IntPtr.Zero;
+                lpDmsConvert.lpDmsData = IntPtr.Zero;
+                lpDmsConvert.ulFlags = 1;
+
+                WriteVerbose("Initializing " + TableDescription + " in Datasource...");
+
+                if (CreateTables(ref lpDmsConvert))
+                {
+                    WriteVerbose("Finished Initializing " + TableDescription + " in Datasource.");
+                    WriteObject(true);
+                }
+                else
+                {
+                    // false is written before the exception, so the pipeline receives false as
+                    // well as the error.
+                    WriteObject(false);
+                    throw new Exception("Error creating " + TableDescription);
+                }
+            } // outermost try
+            catch (Exception e) // something bad happened, clean up & rethrow
+            {
+                ThrowPWError(e, "Creating " + TableDescription, ErrorCategory.NotSpecified);
+            }
+        } //endmethod
+
+        /// <summary>
+        /// Progress callback. lpNotifyData is read as a Unicode string and echoed as verbose
+        /// output. It always returns 0.
+        /// </summary>
+        public int ReportTableCreationStatus(uint ulNotifyId, uint ulFlags,
+                                             IntPtr lpNotifyData, IntPtr lpDmsData)
+        {
+            WriteVerbose("   " + Util.ConvertIntPtrToStringUnicode(lpNotifyData));
+            return 0;
+        }
+    } // end base class
+
+    #endregion
 
     #region "Get-PWUserListMember"
 
@@ -252,59 +327,16 @@
     /// verbose stream.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PWCustomTables")]
-    public class InitializePWCustomTables : PWCmdlet
+    public class InitializePWCustomTables : InitializePWTablesCmdlet
     {
-        /// <summary>
-        /// Kept as a field, so the delegate in fnDmsConvert stays referenced by the cmdlet while
-        /// the native call runs.
-        /// </summary>
-        dmscli.DmsConvertData lpDmsConvert;
-
-        protected override void ProcessRecord()
-        {
-            // initialize Api
-            RequireSession();
-            RequireAdmin();
-
-            try
-            {
-                // Native code calls back into ReportTableCreationStatus. No window handle or data
-                // buffer is passed.
-                lpDmsConvert.fnDmsConvert = ReportTableCreationStatus;
-                lpDmsConvert.hMsgWnd = IntPtr.Zero;
-                lpDmsConvert.lpDmsData = IntPtr.Zero;
-                lpDmsConvert.ulFlags = 1;
-
-                WriteVerbose("Initializing Custom Tables in Datasource...");
-
-                if (dmscli.aaApi_DatasourceCreateCustomTables(ref lpDmsConvert))
-                {
-                    WriteVerbose("Finished Initializing Custom Tables in Datasource.");
-                    WriteObject(true);
-                }
-                else
-                {
-                    // false is written before the exception, so the pipeline receives false as
-                    // well as the error.
-                    WriteObject(false);
-                    throw new Exception("Error creating Custom Tables");
-                }
-            } // outermost try
-            catch (Exception e) // something bad happened, clean up & rethrow
-            {
-                ThrowPWError(e, "Creating Custom Tables", ErrorCategory.NotSpecified);
-            }
-        } //endmethod
-
-        /// <summary>
-        /// Progress callback. lpNotifyData is read as a Unicode string and echoed as verbose
-        /// output. It always returns 0.
-        /// </summary>
-        public int ReportTableCreationStatus(uint ulNotifyId, uint ulFlags,
-                                             IntPtr lpNotifyData, IntPtr lpDmsData)
-        {
-            WriteVerbose("   " + Util.ConvertIntPtrToStringUnicode(lpNotifyData));
-            return 0;
+        protected override string TableDescription
+        {
+            get { return "Custom Tables"; }
+        }
+
+        protected override bool CreateTables(ref dmscli.DmsConvertData convertData)
+        {
+            return dmscli.aaApi_DatasourceCreateCustomTables(ref convertData);
         }
     } // end cmdlet
 
@@ -476,59 +508,19 @@
     #region "Initialize-PWDmsTables"
 
     /// <summary>
-    /// Creates the document management tables, using the same callback pattern as
-    /// Initialize-PWCustomTables.
+    /// Creates the document management tables through the shared table initializer base.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PWDmsTables")]
-    public class InitializePWDmsTables : PWCmdlet
+    public class InitializePWDmsTables : InitializePWTablesCmdlet
     {
-        /// <summary>
-        /// Kept as a field so the callback delegate stays referenced for the lifetime of the
-        /// cmdlet.
-        /// </summary>
-        dmscli.DmsConvertData lpDmsConvert;
-
-        protected override void ProcessRecord()
-        {
-            // initialize Api
-            RequireSession();
-            RequireAdmin();
-
-            try
-            {
-                lpDmsConvert.fnDmsConvert = ReportTableCreationStatus;
-                lpDmsConvert.hMsgWnd = IntPtr.Zero;
-                lpDmsConvert.lpDmsData = IntPtr.Zero;
-                lpDmsConvert.ulFlags = 1;
-
-                WriteVerbose("Initializing Document Management Tables in Datasource...");
-
-                if (dmscli.aaApi_DatasourceCreateTables(ref lpDmsConvert))
-                {
-                    WriteVerbose("Finished Initializing Document Management Tables in Datasource.");
-                    WriteObject(true);
-                }
-                else
-                {
-                    WriteObject(false);
-                    // false is written first, so the pipeline sees false as well as the error.
-                    throw new Exception("Error creating Document Management Tables");
-                }
-            } // outermost try
-            catch (Exception e) // something bad happened, clean up & rethrow
-            {
-                ThrowPWError(e, "Creating Document Management Tables", ErrorCategory.NotSpecified);
-            }
-        } //endmethod
-
-        /// <summary>
-        /// Echoes each native progress message as verbose output and always returns 0.
-        /// </summary>
-        public int ReportTableCreationStatus(uint ulNotifyId, uint ulFlags,
-                                             IntPtr lpNotifyData, IntPtr lpDmsData)
-        {
-            WriteVerbose("   " + Util.ConvertIntPtrToStringUnicode(lpNotifyData));
-            return 0;
+        protected override string TableDescription
+        {
+            get { return "Document Management Tables"; }
+        }
+
+        protected override bool CreateTables(ref dmscli.DmsConvertData convertData)
+        {
+            return dmscli.aaApi_DatasourceCreateTables(ref convertData);
         }
     } // end cmdlet
 
@@ -537,58 +529,19 @@
     #region "Initialize-PWOdsTables"
 
     /// <summary>
-    /// Creates the ODS tables, using the same callback pattern as the other table initializers.
+    /// Creates the ODS tables through the shared table initializer base.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "PWOdsTables")]
-    public class InitializePWOdsTables : PWCmdlet
+    public class InitializePWOdsTables : InitializePWTablesCmdlet
     {
-        /// <summary>
-        /// Kept as a field so the callback delegate stays referenced for the lifetime of the
-        /// cmdlet.
-        /// </summary>
-        dmscli.DmsConvertData lpDmsConvert;
-
-        protected override void ProcessRecord()
-        {
-            // initialize Api
-            RequireSession();
-            RequireAdmin();
-
-            try
-            {
-                lpDmsConvert.fnDmsConvert = ReportTableCreationStatus;
-                lpDmsConvert.hMsgWnd = IntPtr.Zero;
-                lpDmsConvert.lpDmsData = IntPtr.Zero;
-                lpDmsConvert.ulFlags = 1;
-
-                WriteVerbose("Initializing ODS Tables in Datasource...");
-
-                if (dmscli.aaApi_DatasourceCreateOdsTables(ref lpDmsConvert))
-                {
-                    WriteVerbose("Finished Initializing ODS Tables in Datasource.");
-                    WriteObject(true);
-                }
-                else
-                {
-                    WriteObject(false);
-                    // false is written first, so the pipeline sees false as well as the error.
-                    throw new Exception("Error creating ODS Tables");
-                }
-            } // outermost try
-            catch (Exception e) // something bad happened, clean up & rethrow
-            {
-                ThrowPWError(e, "Creating ODS Tables", ErrorCategory.NotSpecified);
-            }
-        } //endmethod
-
-        /// <summary>
-        /// Echoes each native progress message as verbose output and always returns 0.
-        /// </summary>
-        public int ReportTableCreationStatus(uint ulNotifyId, uint ulFlags,
-                                             IntPtr lpNotifyData, IntPtr lpDmsData)
-        {
-            WriteVerbose("   " + Util.ConvertIntPtrToStringUnicode(lpNotifyData));
-            return 0;
+        protected override string TableDescription
+        {
+            get { return "ODS Tables"; }
+        }
+
+        protected override bool CreateTables(ref dmscli.DmsConvertData convertData)
+        {
+            return dmscli.aaApi_DatasourceCreateOdsTables(ref convertData);
         }
     } // end cmdlet
 
